The main window does not reliably come back where the user left it. If it is closed while maximized, its latest normal size and position are lost, so the next start uses older values and may maximize on the wrong monitor. If it is closed while minimized, it can reopen in a state it was no longer in. A window whose top-left corner sits a few pixels off the screen is recentred and loses its size, even though it is plainly visible. Make all three cases restore faithfully. Existing saved settings must stay readable, and a window saved on a detached monitor must still be centred.

The saved placement consists of three registry values: a state name, a rectangle in device-independent units, and a location in device pixels. The rectangle supplies the size and position on the next start, and the location is used to decide whether that position is still on an attached screen. All three symptoms come from how these values are gathered or judged, not from how they are stored, so I can leave the value names and text formats alone.

The first fault is in SaveState. When the window is maximized it writes only MainWindowState and deliberately keeps the earlier rectangle and location. That avoids storing the maximized dimensions as if they were the normal ones, but it also assumes the stored rectangle is still current. It is only as current as the last time the window was closed without being maximized. Someone who always works maximized never updates it.

Take two monitors at 100% scaling, the first 1920 pixels wide, with a stored rectangle of 100,100,800,600 and a location of 100,100. The user drags the window to 2200,150, sizes it to 1200 by 800, maximizes it there and closes it. The present code writes Maximized and nothing else, so the next start sets the window to 100,100 and maximizes it, most likely on the first monitor. With the new code the stored rectangle becomes 2200,150,1200,800 and the location 2200,150, so both the monitor and the size behind the maximized view are right.

WPF already has the value I need: RestoreBounds gives the normal rectangle of a window that is maximized or minimized, in the same device-independent units as Left and Top. The catch is timing. It needs a live window and yields an empty rectangle once the window has closed, and SaveState runs from the Closed handler. So the rectangle has to be taken in Window_Closing, where the device-pixel location is already captured for much the same reason. I keep it in a field next to location, and SaveState only writes what was captured.

For a window in the normal state I keep reading Left, Top, Width and Height instead of switching to RestoreBounds everywhere. The two can differ for a window snapped to a screen edge, where the restore rectangle may describe the placement before the snap. The normal case behaves sensibly today, and I do not want to change which rectangle it records. The one difference is that it is read as closing begins rather than after it has finished.

The location has to be derived from the same rectangle, otherwise the pair could disagree. Today it is computed from Left and Top whatever the state. I pass the top-left corner of the captured bounds to GetMainControlLocation instead, which gives the same point for a normal window and the restore corner for the other two states. If the bounds come back empty, neither value is written and the previous pair stays in the registry, since an empty rectangle would be useless to the next start.

The second fault concerns minimized windows. SaveState skips the state in that case, so whatever was stored at an earlier close survives. Suppose the registry says Maximized, and the user restores the window to normal, minimizes it and closes it from the taskbar. Nothing replaces Maximized, so the next start is maximized although the window was last seen at normal size. The reverse also happens: a stored Normal hides the fact that the window was maximized just before it was minimized.

Writing Minimized would be the wrong cure, because an application that starts minimized looks as if it failed to start. What matters is the last state in which the window was actually shown. WPF does not expose that directly, so I listen to StateChanged and remember each state other than Minimized. The constructor restores the saved state before it calls InitServices, so I also seed the remembered value there; a window that is minimized straight after starting then still has the restored state to fall back on. The capture at closing refreshes it once more, so a window that is not minimized always records its current state, as it does now.

The rectangle written for a minimized window improves as well. The present code stores Left and Top as they stand while the window is minimized, and I would rather not depend on what those properties report in that state. RestoreBounds is meant for exactly this question, and it gives the normal placement even when the window was maximized before being minimized.

The third fault is on the reading side. LoadState accepts the stored placement only if the single point in MainWindowLocation lies on some screen. The visible frame and the window rectangle do not quite coincide on recent Windows versions, so a window placed against the left edge can have a slightly negative Left. With a location of -7,0 and a rectangle of -7,0,974,1047 on one 1920-pixel-wide screen, the point falls outside, the window is centred, and its width and height are never applied.

I keep the corner test and add a second chance: a point halfway along the window's width and 16 pixels below its top, which falls within the title bar. For the example that is 480,16, which is on the screen, so the window returns to -7,0 at 974 by 1047. A location of 2500,100 with a width of 800 and no second monitor gives 2900,116 for the extra point, so it is still centred. Every placement accepted today is still accepted, because the corner is checked first.

I considered accepting any overlap between the window and a screen, but a sliver left behind by a detached monitor would then count as visible, and the user might have nothing to grab. The middle of the title bar is a stricter test. The width is in device-independent units while the location is in pixels; at scaling of 100% or more this only moves the probe left of the true middle, still inside the window, so no scale factor has to be guessed before the window exists. I also stay with the same Contains call on the screen bounds that the code already uses.

The constructor keeps its signature, so the startup code that creates the window from the service container and the startup data is unaffected. Registry failures are still handled by the existing catch in SaveState. Cancelling a close does no harm either, because the capture only fills fields, and the next close takes fresh values before anything is written.

Tests should pin down the stored values after closing from each state: maximized after a move, minimized from normal, minimized from maximized, and plain normal. On the reading side, the useful cases are a corner on a screen, a corner slightly to the left of one, and a placement wholly on a detached monitor. The moved-then-maximized case also deserves a manual check on two monitors, since which monitor the window maximizes on is decided by the platform rather than by this code.

@@ -27,9 +27,25 @@
     private readonly string key;
     private readonly IServiceProvider serviceProvider;
     /// <summary>
-    /// Set in Window_Closing in device pixels and read by SaveState after the window has closed.
+    /// Distance in pixels below the top edge of the window at which LoadState looks for the title
+    /// bar.
+    /// </summary>
+    private const double CaptionProbeDepth = 16;
+    /// <summary>
+    /// The top-left corner of normalBounds in device pixels. Set in Window_Closing and read by
+    /// SaveState after the window has closed.
     /// </summary>
     private Point location;
+    /// <summary>
+    /// The placement of the window in the normal state, in device-independent units, even if the
+    /// window is closed while maximized or minimized. Set in Window_Closing, because RestoreBounds
+    /// is empty once the window has closed.
+    /// </summary>
+    private Rect normalBounds = Rect.Empty;
+    /// <summary>
+    /// The last window state other than Minimized.
+    /// </summary>
+    private WindowState lastShownState = WindowState.Normal;
 
     /// <summary>
     /// InitializeComponent must run first, because LoadScale and InitServices use named controls.
@@ -54,6 +70,10 @@
       this.Loaded += new RoutedEventHandler(Window_Loaded);
       Closing += new CancelEventHandler(Window_Closing);
       Closed += new EventHandler(Window_Closed);
+      // LoadState has already applied the saved state, so it is the starting value for the state
+      // that is tracked from here on.
+      RememberShownState();
+      StateChanged += new EventHandler(Window_StateChanged);
       // These direct casts throw InvalidCastException if the provider returns a different
       // implementation of the interface.
       MenuManager menuManager = (MenuManager)serviceProvider.GetService(typeof(IMenuManager));
@@ -80,18 +100,16 @@
         RegistryKey state = null;
         try {
           state = Registry.CurrentUser.CreateSubKey(key);
-          // When maximized, only the state is written, so the previous normal rectangle and
-          // location remain for the next restore. When minimized, the rectangle and location are
-          // written but not the state, so the last stored state survives.
-          if (this.WindowState == WindowState.Maximized) {
-            state.SetValue("MainWindowState", this.WindowState.ToString());
-          } else {
-            if (this.WindowState == WindowState.Normal) {
-              state.SetValue("MainWindowState", this.WindowState.ToString());
-            }
+          // A window closed while minimized is stored with the state it had before that, so it
+          // never reopens minimized or in a state left over from an earlier session.
+          state.SetValue("MainWindowState", lastShownState.ToString());
+          // The normal rectangle and location are written in every state, so a maximized window
+          // reopens on its own monitor and returns to its latest normal size. Without captured
+          // bounds the previously stored values remain.
+          if (!normalBounds.IsEmpty) {
             // Written with invariant culture so that LoadState's Rect.Parse and Point.Parse read
             // it back regardless of the user's locale.
-            state.SetValue("MainWindowRect", new Rect(Left, Top, Width, Height).ToString(CultureInfo.InvariantCulture));
+            state.SetValue("MainWindowRect", normalBounds.ToString(CultureInfo.InvariantCulture));
             state.SetValue("MainWindowLocation", location.ToString(CultureInfo.InvariantCulture));
           }
         } catch (Exception exception) {
@@ -124,16 +142,10 @@
             try {
               Rect r = Rect.Parse(rect);
               Point p = Point.Parse(pt);
-              bool contains = false;
-              // The saved point must lie on a currently attached screen, or the window is
-              // centered. For example, a location saved on a monitor that has since been removed
-              // falls back to centering.
-              foreach (WpfScreen screen in WpfScreen.AllScreens) {
-                if (screen.Bounds.Contains(new System.Drawing.Point((int)p.X, (int)p.Y))) {
-                  contains = true;
-                }
-              }
-              if (contains) {
+              // The saved placement must be reachable on a currently attached screen, or the
+              // window is centered. For example, a location saved on a monitor that has since
+              // been removed falls back to centering.
+              if (IsPlacementReachable(r, p)) {
                 WindowStartupLocation = WindowStartupLocation.Manual;
                 Width = r.Width;
                 Height = r.Height;
@@ -166,6 +178,53 @@
             state.Close();
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the user can see and grab a window with the given bounds. The corner is the
+    /// top-left point of the window in device pixels.
+    /// </summary>
+    private static bool IsPlacementReachable(Rect bounds, Point corner) {
+      if (IsOnAttachedScreen(corner)) {
+        return true;
+      }
+      // The corner of a window at the screen edge can be a few pixels outside, so the middle of the
+      // title bar is tried too. The width is in device-independent units, which at 100% scaling or
+      // more is never greater than the width in pixels, so the point stays inside the window.
+      return IsOnAttachedScreen(new Point(corner.X + bounds.Width / 2, corner.Y + CaptionProbeDepth));
+    }
+
+    private static bool IsOnAttachedScreen(Point point) {
+      System.Drawing.Point pixel = new System.Drawing.Point((int)point.X, (int)point.Y);
+      foreach (WpfScreen screen in WpfScreen.AllScreens) {
+        if (screen.Bounds.Contains(pixel)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void RememberShownState() {
+      if (this.WindowState != WindowState.Minimized) {
+        lastShownState = this.WindowState;
+      }
+    }
+
+    /// <summary>
+    /// Must be called while the window still has a presentation source.
+    /// </summary>
+    private void CapturePlacement() {
+      RememberShownState();
+      if (this.WindowState == WindowState.Normal) {
+        normalBounds = new Rect(Left, Top, Width, Height);
+      } else {
+        normalBounds = RestoreBounds;
+      }
+      if (!normalBounds.IsEmpty) {
+        // TransformToDevice converts device-independent units to device pixels, so Left 100 at 150%
+        // scaling becomes 150.
+        location = GetMainControlLocation(this, normalBounds.TopLeft);
       }
     }
 
@@ -228,10 +287,14 @@
       }
     }
 
+    private void Window_StateChanged(object sender, EventArgs e) {
+      RememberShownState();
+    }
+
     private void Window_Closing(object sender, CancelEventArgs e) {
-      // Captured while the window still has a presentation source. TransformToDevice converts
-      // device-independent units to device pixels, so Left 100 at 150% scaling becomes 150.
-      location = GetMainControlLocation(this, new Point(Left, Top));
+      // Neither the restore bounds nor the presentation source is available after the close. If the
+      // close is cancelled, the next one captures the placement again.
+      CapturePlacement();
       Shell shell = serviceProvider.GetService(typeof(IShell)) as Shell;
       if (shell != null) {
         // The shell receives the CancelEventArgs and can cancel the close.
@@ -248,6 +311,7 @@
       // Saving happens only after the close is final. Removing a new delegate instance works
       // because delegates compare equal by target and method.
       SaveState();
+      StateChanged -= new EventHandler(Window_StateChanged);
       Activated -= new EventHandler(Window_Activated);
       Deactivated -= new EventHandler(Window_Deactivated);
       Shell shell = serviceProvider.GetService(typeof(IShell)) as Shell;
